The XP bar and rested XP snapshots cannot tell a hidden XP bar from a missing one. When the bar exists but is switched off, `barExists` and `bar.exists` read false, and the rested band's `from` and `to` read 0, exactly as if the bar had never been built. A test that hides the bar therefore cannot tell success from a broken HUD. Hidden bars should be reported as existing but not visible, with the band's real anchors. Both visibility values should be true only when the part is really active, including its parents. Replies for a missing bar should stay as they are.

Both snapshots look the bar up with `GameObject.Find("ValheimMMO_XpBar")`. That call only returns objects that are active in the hierarchy, and the comment in `XpBarState` admits that an inactive bar reads as absent rather than hidden. The reply nevertheless offers `barExists` and `barVisible` as two separate values. Because the lookup only ever returns an active object, `xpBar.activeSelf` is always true whenever `xpBar` is not null, so the two values can never differ. The fault is in the lookup, and `barVisible` is correct only by accident.

Take a bar that has been built and then switched off with `SetActive(false)`. Under the present lines `xpBar` is null, so the reply has `barExists` false and `barVisible` false, the same pair as for a bar that was never created. With the new lookup the object is found, so `barExists` is true and `barVisible` is false. An active bar gives true and true under both versions, and a bar that does not exist gives false and false under both.

The rested snapshot has the same cause with a wider effect. Suppose the bar is switched off while its `Rested` child has horizontal anchors 0.25 and 0.4. Today the null bar leads to a null `restedPart`, so `exists` is false and `from` and `to` fall back to 0. After the change `exists` is true, `from` is 0.25 and `to` is 0.4, while `restedVisible` stays false. Those anchors are whatever the hidden object currently holds. If the HUD stops updating a hidden bar, which is probable, they may be older than `bank`, so a test should not compare the two while the bar is off.

Fixing the lookup alone would introduce a new error. `activeSelf` only describes the object's own switch, so a `Rested` child that is on inside a bar that is off would be reported as visible. The same applies to the bar itself if one of its parents is switched off. Both visibility values therefore have to use `activeInHierarchy`. For a bar that `GameObject.Find` returns, this is always true, so `barVisible` does not change in the normal case. `restedVisible` changes for an active bar only if some object between the bar and the band is switched off, and then the band really is not drawn.

For the lookup I want one helper, `FindXpBar`, used by both snapshots, so that they cannot disagree about whether the bar exists. It tries `GameObject.Find` first. This keeps today's result whenever an active bar is present, even if a switched-off object with the same name is also loaded, and it avoids a full scan in the common case.

Only when that finds nothing does the helper go through `Resources.FindObjectsOfTypeAll<GameObject>()`, which includes inactive objects. That call also returns prefabs and other assets, so a name match alone could report a bar that was never instantiated. Assets belong to no scene, so requiring `scene.IsValid()` excludes them, while objects kept alive across scene loads still pass. I considered reusing `FindDeep`, but it needs a root Transform to start from, and I would have to know which parent holds the bar. Asking the HUD code for its own reference would also work, but it would tie these snapshots to a member of another class for no real gain.

The scan is slow compared with a name lookup, because it visits every loaded GameObject. It runs only when a command asks for one of these snapshots and no active bar is found, so I accept the cost. If several switched-off bars are loaded, the first one in the scan is returned. A bar hidden by transparency, for example through a canvas group, would still count as visible, as it does now.

A test should pin down four cases: bar active, bar switched off itself, bar on under a switched-off parent, and no bar at all. The second and third should give `barExists` true with `barVisible` and `restedVisible` false, and the last should keep false values and zero anchors. The reply keys and types do not change, but a script that waits for `barExists` to become false after hiding the bar has to wait on `barVisible` instead. Whether any script does that still has to be checked.

@@ -37,9 +37,9 @@
             var data = ProgressionData.Get(Me);
             bool atMax = XpTrack.AtMax(data);
             var track = atMax ? XpTrack.Current(Me) : null;
-            // GameObject.Find matches only active objects by name, so an inactive bar reads as
-            // absent rather than hidden.
-            var xpBar = GameObject.Find("ValheimMMO_XpBar");
+            // FindXpBar also returns a bar that is switched off, so a hidden bar reads as existing
+            // but not visible.
+            var xpBar = FindXpBar();
             return new
             {
                 atMax,
@@ -55,7 +55,8 @@
                 zone = XpTrack.ZoneHere(Me)?.Name,
                 options = XpTrack.Options(Me).Select(o => new { id = o.Id, label = o.Label, group = o.Group, current = o.Current }).ToArray(),
                 barExists = xpBar != null,
-                barVisible = xpBar != null && xpBar.activeSelf,
+                // activeInHierarchy is also false when only a parent of the bar is switched off.
+                barVisible = xpBar != null && xpBar.activeInHierarchy,
                 menuOpen = XpTrackMenu.IsOpen
             };
         }
@@ -89,7 +90,9 @@
             var data = ProgressionData.Get(Me);
             long toNext = XpSystem.XpToNext(data.Level);
             long bank = RestedXp.Bank(Me);
-            var xpBar = GameObject.Find("ValheimMMO_XpBar");
+            // A bar that is switched off is still read, so from and to then hold the anchors it
+            // has while hidden.
+            var xpBar = FindXpBar();
             // Searches the whole bar hierarchy for a child named "Rested". The cast to
             // RectTransform below yields null for a plain Transform, and from and to then fall
             // back to 0.
@@ -114,7 +117,8 @@
                 bar = new
                 {
                     exists = xpBar != null,
-                    restedVisible = restedPart != null && restedPart.gameObject.activeSelf,
+                    // The band can be on inside a hidden bar, so its parents have to count too.
+                    restedVisible = restedPart != null && restedPart.gameObject.activeInHierarchy,
                     from = restedRect != null ? Math.Round((double)restedRect.anchorMin.x, 3) : 0d,
                     to = restedRect != null ? Math.Round((double)restedRect.anchorMax.x, 3) : 0d
                 },
@@ -135,6 +139,27 @@
             {
                 var found = FindDeep(child, name);
                 if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the XP bar object whether it is active or switched off, or null when none has
+        /// been created. Callers must check activeInHierarchy themselves to learn whether the bar
+        /// is visible.
+        /// </summary>
+        private static GameObject FindXpBar()
+        {
+            const string barName = "ValheimMMO_XpBar";
+            // GameObject.Find sees only active objects. An active bar wins over a switched-off one
+            // of the same name, and finding it here avoids the full scan below.
+            var active = GameObject.Find(barName);
+            if (active != null) return active;
+            // FindObjectsOfTypeAll includes inactive objects, but also prefabs and other assets.
+            // Assets belong to no scene, so the scene check leaves them out.
+            foreach (var candidate in Resources.FindObjectsOfTypeAll<GameObject>())
+            {
+                if (candidate.name == barName && candidate.scene.IsValid()) return candidate;
             }
             return null;
         }
